Gradient definitions for fills and line styles carry transforms that do nothing. An unrotated gradient still gets a rotation of zero degrees, and one that lies exactly over a shape away from the origin gets two offsets that cancel each other plus a scale of one. This inflates the output and makes it hard to see which gradients are really moved, stretched or turned. Please emit only transforms that have a visible effect, and give the position as a single offset. Gradients must look the same as today, and the remaining transforms must keep their order.

ComputeTransforms starts its list with a PreciseTranslateTransform and a PreciseScaleTransform, whatever their values are. An offset of (0, 0) and a scale of (1, 1) are therefore written just like values that matter. The list then receives the centre rotation whenever BuildCenterRotationTransform returns something other than null.

BuildCenterRotationTransform returns null for a missing fill or a zero width or height, but not for an angle of zero. It ends by building a RotateTransform about (0.5, 0.5) from whatever angle it has calculated. An unrotated gradient of normal size therefore always carries a rotation of zero degrees, which is the most common kind of useless transform here.

The offset has a second form of the same problem. The fill's position becomes one translate, and when the shape's X or Y is not zero, a second translate with the negated shape origin goes in at index 1. If the fill starts exactly where the shape starts, these two translates cancel. Each of them is non-zero on its own, so looking at them one at a time would never show that the pair is useless.

The shortcut for matching data does not cover this case. GradientDataIsEqual compares shapeBounds.Right with the fill's Width and shapeBounds.Bottom with its Height. Right equals the width only when X is zero, so a shape away from the origin normally fails the check even if its fill has the same position and size. I could change that comparison, but it would then accept different inputs from today, and it would still do nothing for a fill that matches only in position or only in size. I prefer to leave it alone and decide about each transform by its effect.

Take shape bounds of X 20, Y 10, width 200 and height 100, with a fill of the same four values and no rotation. Right is 220 and the fill's Width is 200, so the shortcut does not apply. The present lines give translate(0.1, 0.1), translate(-0.1, -0.1), scale(1, 1) and a rotation of zero degrees. Together these four transforms are the identity. Under the new lines the offset is (20 - 20) / 200 and (10 - 10) / 100, both scale factors are 1, the angle is negligible, and the list stays empty.

A second input shows that useful values survive. Let the shape be at X 20, Y 0 with width 200 and height 100, and the fill at X 50, Y 0 with width 100 and height 100, unrotated. Today the result is translate(0.25, 0), translate(-0.1, 0), scale(0.5, 1) and the zero rotation. Afterwards it is translate(0.15, 0) and scale(0.5, 1), which place the gradient in the same spot, because 0.25 - 0.1 is 0.15.

Joining the two translates is safe because they are neighbours in the list, with the scale only after them. Two consecutive translations add up, whichever comes first. I subtract the shape's origin from the fill's before dividing, so equal origins give exactly zero instead of depending on two rounded quotients. The separate condition on shapeBounds.X and shapeBounds.Y is then no longer needed, since subtracting a zero origin changes nothing.

The alternative is to keep building the full list and filter it at the end. That would mean asking each transform object for its values, and I would have to rely on members of PreciseTranslateTransform and the others that this code does not use. The raw numbers are at hand just before each object is created, so that is the simplest place to decide. For the rotation, null already means that there is nothing to add, and ComputeTransforms already tests for it. Returning null for a negligible angle fits that convention.

I compare with a small tolerance and not with exact zero. The angle comes from trigonometric functions, and a full turn of 360° does not give exactly zero in floating point. Sizes can also differ by a rounding error after the shape's bounds are calculated. An exact comparison would let such values through as very small but meaningless transforms.

Offsets and scale factors are fractions of the shape, so one limit serves both. At 0.00001, the largest ignored offset on a shape 2000 pixels wide is 0.02 pixels, which nobody can see. Degrees are a different unit, so they get their own limit of 0.001. At a distance of 1000 pixels from the centre, that angle moves a point by less than 0.02 pixels. I keep both limits as named constants with their reasoning beside them, because a bare number in the conditions would be hard to judge later.

A transform with two components may be dropped only if both are negligible. The scale of (0.5, 1) in the second example has a factor of 1 in its second place and must still be written. The same holds for an offset along one axis only. A fill with zero width gives a scale factor of 0, which is far from 1, so that scale is kept as it is today. If a value is not a number, the comparison in IsNegligible is false and the transform also stays, so such input is not hidden.

If the shape bounds are empty, the height is divided by a normalizedHeight of 1, because Math.Max sets that lower limit, and the fill's values go through unscaled. The new conditions behave sensibly there too: a fill of height 100 gives a factor of 100 and keeps its scale. The tolerance is then measured in the fill's own units, which makes it even stricter in practice.

The constructor serves both StartGradientFill, with GradientFillType.Fill, and SetGradientLineStyleJsonCommand, with GradientFillType.Stroke, so strokes get the shorter output as well. Neither caller has to change, because the signature stays as it is. What consumers notice is fewer transforms in the definitions, and sometimes none. Both definition classes probably cope with an empty list, since a fill of zero size has no rotation even now, but I still want to check how they write it.

Tests should pin down both examples above, including the order of translate before scale. A rotation of 360° should produce no rotation, while one of 45° on a fill that covers an offset shape should produce the rotation alone. A fill that differs from the shape on one axis only should keep the transform with both components. One further case should compare the combined matrix of the old four transforms with that of the new list, so that the claim of an unchanged appearance rests on numbers.

@@ -3,8 +3,9 @@
  * transforms from the fill and the current shape, which it fetches through the callback. It then
  * builds linear or radial definitions and points Fill at their id. The transforms describe the
  * gradient box relative to the shape bounds. When the fill's data matches those bounds, they
- * reduce to a centre rotation. The definitions are exposed only through the explicit
- * GetDefinitions.
+ * reduce to a centre rotation. A transform that would not visibly change the gradient is left
+ * out, so an unrotated fill that covers its shape has none. The definitions are exposed only
+ * through the explicit GetDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// that is emitted.
         /// </summary>
         private readonly GradientFillDefinitionsBase definitions;
+
+        /// <summary>
+        /// Offsets below this value, and scale factors closer to 1 than this, count as no change.
+        /// Both are fractions of the shape, so on a shape 2000 pixels wide the limit is
+        /// 0.02 pixels.
+        /// </summary>
+        private const double TransformTolerance = 0.00001;
+
+        /// <summary>
+        /// Angles below this value, in degrees, count as no rotation. At 1000 pixels from the
+        /// centre, the limit moves a point by less than 0.02 pixels.
+        /// </summary>
+        private const double RotationTolerance = 0.001;
 
         public StartGradientFillJsonCommand(StartGradientFill startGradientFill, GradientFillType gradientFillType,
             Func<Type, object> additionalPropRetrievalFunc)
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Returns null for a missing fill or a zero width or height, which would otherwise divide
-        /// by zero in the ratio.
+        /// by zero in the ratio. Also returns null when the resulting angle is too small to turn
+        /// the gradient visibly.
         /// </summary>
         private static RotateTransform BuildCenterRotationTransform(StartGradientFill gradientFill)
         {
@@ -81,8 +96,15 @@
                 radians -= 2 * Math.PI;
             }
 
+            // The tolerance matters for full turns: tan(360°) is not exactly 0 in floating point.
+            var degrees = ImagingHelper.Radian2Degree(radians);
+            if (IsNegligible(degrees, RotationTolerance))
+            {
+                return null;
+            }
+
             // Rotates about (0.5, 0.5), the centre of the gradient's unit box.
-            return new RotateTransform(ImagingHelper.Radian2Degree(radians), 0.5, 0.5);
+            return new RotateTransform(degrees, 0.5, 0.5);
         }
 
         private static IEnumerable<FilterTransform> ComputeTransforms(StartGradientFill gradientFill,
@@ -114,29 +136,32 @@
             float normalizedHeight = Math.Max(1f, shapeBounds.Height);
 
             // Example: bounds (0, 0, 200, 100) and a fill at X 50, Y 0, W 100, H 100 give
-            // translate(0.25, 0) and then scale(0.5, 1).
-            var transforms = new List<FilterTransform>
+            // translate(0.25, 0) and then scale(0.5, 1). A fill equal to the bounds gives neither.
+            var transforms = new List<FilterTransform>();
+
+            // The offset is measured from the shape's origin, so a fill that starts where the
+            // shape starts needs no translate, wherever the shape is.
+            var offsetX = (gradientFill.X - shapeBounds.X) / normalizedWidth;
+            var offsetY = (gradientFill.Y - shapeBounds.Y) / normalizedHeight;
+            if (!IsNegligible(offsetX, TransformTolerance) ||
+                !IsNegligible(offsetY, TransformTolerance))
             {
-                new PreciseTranslateTransform(
-                    gradientFill.X / normalizedWidth,
-                    gradientFill.Y / normalizedHeight),
-                new PreciseScaleTransform(
-                    gradientFill.Width / normalizedWidth,
-                    gradientFill.Height / normalizedHeight)
-            };
+                transforms.Add(new PreciseTranslateTransform(offsetX, offsetY));
+            }
+
+            // Left out only when both factors are 1; scale(0.5, 1) is still needed.
+            var scaleX = gradientFill.Width / normalizedWidth;
+            var scaleY = gradientFill.Height / normalizedHeight;
+            if (!IsNegligible(scaleX - 1, TransformTolerance) ||
+                !IsNegligible(scaleY - 1, TransformTolerance))
+            {
+                transforms.Add(new PreciseScaleTransform(scaleX, scaleY));
+            }
 
             var rotationTransform = BuildCenterRotationTransform(gradientFill);
             if (rotationTransform != null)
             {
                 transforms.Add(rotationTransform);
-            }
-
-            // Inserted at index 1, so the shape's origin shift comes right after the fill
-            // translate and before the scale. For example, X 20 with width 200 gives −0.1.
-            if (shapeBounds.X != 0 || shapeBounds.Y != 0)
-            {
-                transforms.Insert(1, new PreciseTranslateTransform(-shapeBounds.X / normalizedWidth,
-                    -shapeBounds.Y / normalizedHeight));
             }
 
             return transforms;
@@ -152,6 +177,15 @@
         }
 
         /// <summary>
+        /// True when the value is closer to zero than the tolerance. NaN is never negligible, so
+        /// a transform with such a value is still emitted.
+        /// </summary>
+        private static bool IsNegligible(double value, double tolerance)
+        {
+            return Math.Abs(value) < tolerance;
+        }
+
+        /// <summary>
         /// Explicit, so the definitions are reachable only through the IJsonDefinitionProvider
         /// interface.
         /// </summary>
